A row built by the plane generator fills each plane with content exactly once, when the plane is added. If the data behind a plane changes later, the plane keeps showing the old content, and re-enabling the row does not help. Subclasses need a way to ask for fresh content, for the whole row or for one plane, without changing the number of planes or moving any of them. A request made while the row is disabled should take effect when it is next enabled, so that hidden rows do no work. Rows that never ask should behave as they do today.

Content reaches a plane through setContentOfPlane, and the filling loop calls that only for indexes from filledPlanes up to planes.Count. When the loop ends, filledPlanes is set to planes.Count, so the same planes are not visited again unless the pool changes size. That is right for growth, but it leaves no path for a plane whose data has changed while its index stays the same.

Take a row of five planes where the data for index 2 changes. filledPlanes is 5 and planes.Count is 5, so the loop starts at 5 and does nothing. Disabling and enabling the row does not help either, because OnEnable calls generate only while postGenerationComplate is false, and after the first time it is true. The plane shows what it was given at the start.

A subclass could shrink numberOfPlanes and grow it again to force the fill. That abuses a resize: it probably disturbs the scroll position and the visible range, and it sets every position again for what is only a change of text or picture. Calling setContentOfPlane directly from the subclass is the other workaround, but then each subclass has to decide for itself whether the plane exists yet and whether the row is enabled. That bookkeeping belongs beside filledPlanes.

So I add two protected methods, refillPlanes for the whole row and refillPlane for one index. Both only mark indexes in a set named stalePlanes and then call fillStalePlanes, which does the work if the row is enabled and active in the hierarchy. If it is not, the marks stay, and OnEnable gets an else branch that runs the same method. With the example above, refillPlane(2) on an active row calls setContentOfPlane once, for index 2, and touches nothing else. On a disabled row it calls nothing until OnEnable, and then makes that one call. Three requests for index 2 while hidden still end in one call, because a set holds the index once.

A single flag meaning that everything is stale would be smaller, but it would turn a change to one plane into a refill of all of them whenever the row is hidden. Refilling everything on every enable would need no request at all, yet it would change what existing rows do and cost work for rows whose data never changes. Keeping the indexes avoids both.

Refilling deliberately does not call setPositiontOfPlane. ChallengeTierGenerator calls that method itself, so it may have its own idea of when planes are placed, and a content request has no business overriding it. Only the fill of newly added planes keeps placing and filling together.

An index below 0 or not below filledPlanes is ignored rather than rejected. Before generation filledPlanes is 0, so any request falls in this case, and that is correct: generation fills every plane from current data anyway. The same holds for a plane about to be added by a larger numberOfPlanes. Throwing there would force subclasses to know how far generation has come.

The pool may also change size while marks are waiting. If index 3 is marked, the row shrinks to two planes and then grows to five, index 3 is filled afresh by the normal loop, so that loop now takes the mark off before filling and the next enable does not repeat it. If the row stays at two planes, fillStalePlanes only walks indexes below filledPlanes and then clears the set, so the leftover mark for 3 never reaches a plane that is not there. Walking the indexes in order, instead of enumerating the set, also keeps the fill order ascending and avoids changing a collection during its own enumeration. One misuse remains: asking for a plane from inside its own setContentOfPlane would recurse while the row is active, so the comments on both methods say not to.

Several subclasses override OnEnable, and the deferred refill depends on their reaching the base version. PlanetsPlaneGenerator does call it; the others still have to be checked before they start using a deferred request. It is also worth checking that each setContentOfPlane can safely run twice on one plane, for instance that it does not attach a second click handler. Nothing existing calls the new methods, so no row changes behaviour until its subclass opts in.

A test should use a small subclass that records the indexes passed to setContentOfPlane. It should pin one call for a single request on an active row, ascending calls for the whole row, no calls while disabled and exactly one per marked plane after enabling, silence for indexes -1 and filledPlanes, and no repeat fill after shrinking and growing while disabled. It should also check that localPosition is unchanged by a refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RC.UI;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
     /// sets numberOfPlanes and the other settings in preGenerationInitialize, the pool and its
     /// ScrollManager are made, each plane is placed and filled with setContentOfPlane, then
     /// postGenerationInitialize runs. Setting numberOfPlanes later resizes the pool; new planes
-    /// are placed and filled the same way.
+    /// are placed and filled the same way. Planes already filled keep their content until
+    /// refillPlanes or refillPlane asks for it again.
     /// </summary>
     public abstract class PlaneGenerator<T> : MonoBehaviour where T : BasePlane
     {
@@ -66,6 +68,12 @@
 
         private int numberOfPlanesCache;
         private int filledPlanes;
+
+        /// <summary>
+        /// Indexes of filled planes whose content has to be set again.
+        /// </summary>
+        private readonly HashSet<int> stalePlanes = new HashSet<int>();
+
         private float savedScrollPosition;
         private Action<float> savedScrollSetter;
 
@@ -97,6 +105,10 @@
             {
                 generate();
             }
+            else
+            {
+                fillStalePlanes();
+            }
             if (scroll != null)
             {
                 scroll.OnScroll += onScroll;
@@ -136,6 +148,33 @@
                 savedScrollPosition = value;
                 savedScrollSetter = setter;
             }
+        }
+
+        /// <summary>
+        /// Sets the content of every filled plane again, now or, when the row is disabled, the next
+        /// time it is enabled. Positions stay. Not to be called from setContentOfPlane.
+        /// </summary>
+        protected void refillPlanes()
+        {
+            for (int i = 0; i < filledPlanes; i++)
+            {
+                stalePlanes.Add(i);
+            }
+            fillStalePlanes();
+        }
+
+        /// <summary>
+        /// Same as refillPlanes for the plane at index. A plane that is not filled yet is skipped,
+        /// it gets its content when it is added. Not to be called from setContentOfPlane.
+        /// </summary>
+        protected void refillPlane(int index)
+        {
+            if (index < 0 || index >= filledPlanes)
+            {
+                return;
+            }
+            stalePlanes.Add(index);
+            fillStalePlanes();
         }
 
         /// <summary>
@@ -211,12 +250,32 @@
             }
             for (int i = filledPlanes; i < planes.Count; i++)
             {
+                stalePlanes.Remove(i);
                 setPositiontOfPlane(planes[i], i);
                 setContentOfPlane(planes[i], i);
             }
             filledPlanes = planes.Count;
         }
 
+        /// <summary>
+        /// Sets the content of the stale planes again; a disabled row keeps them for OnEnable.
+        /// </summary>
+        private void fillStalePlanes()
+        {
+            if (stalePlanes.Count == 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            for (int i = 0; i < filledPlanes; i++)
+            {
+                if (stalePlanes.Remove(i))
+                {
+                    setContentOfPlane(planes[i], i);
+                }
+            }
+            stalePlanes.Clear();
+        }
+
         private void onScroll(object sender)
         {
             if (scrollManager != null)
